The note view applies one hard-wired command policy wherever it is embedded: notes can be edited only while their end date is after today minus seven days, and wound and pin commands are always refused. A page with a longer correction period, or one where pinning makes sense, cannot use this component as it stands.

Let the hosting page set this through the parameters EditableDays, AllowWoundCommands and AllowPinning, and have later changes to those values take effect. Pages that set none of them must keep exactly today's behaviour, and unknown commands stay allowed.

The command policy is a private field initialised once with a lambda. Inside it the three wound commands and ChangePinRNote return false as literals, and EditRNote compares the note's To with LocalDate.Today.AddDays(-7). The header comment says outright that the policy is a fixed field rather than a parameter. So a page can choose what is displayed, for example through ShowDiffs, but it has no say in which commands the embedded note view offers. The only way to get a fourteen-day correction period is to copy the component, and then two copies of the same switch have to be kept in step.

I want three plain parameters: an int for the number of days and a bool each for the wound commands and for pinning. The obvious alternative is to expose the whole CanExecuteContainer as a parameter. That is more flexible, but every page that only wants a different number would have to restate the full switch, including the RNote check and the rule that unknown commands pass. Plain values also suit the caller I know of, which builds a RazorComponentResult for this component from an anonymous object; a number or a flag fits in there naturally. The rule itself stays in one place.

The defaults carry the compatibility. EditableDays starts at 7 and both flags start at false, so a page that passes none of them gets the same answer for every command as now. For a note whose To is ten days ago, EditRNote is refused today, because that date is not after today minus seven, and it is still refused with the default. With EditableDays at 14 the same note is compared with today minus fourteen and becomes editable. ChangePinRNote gives false today and by default, and true once AllowPinning is set.

A field initialiser cannot read instance properties, and parameters are not assigned yet when it runs, so the policy has to be created later. OnParametersSet is the right moment: ComponentBase calls it after assigning the parameters and, since nothing here initialises asynchronously, before the first render, so the field is filled by the time BuildRenderTree runs. Letting a lambda read the properties live would be shorter, but the container object would then stay the same after a settings change. If the surrounding component hands it down as a cascading value, which is probable, the nested view might not be told that its answers have changed.

For the opposite reason I don't want a new container every time the parent renders. I keep the last settings as a nullable tuple and return early when they are equal to the current ones. The null start value guarantees that the first pass always builds a policy, even when all settings are at their defaults. When any one of the three differs, a fresh container is made with the values captured, so an older container never changes its answers halfway through.

The comparison remains strict, and that matters at the edges. With fourteen days, a note that ended thirteen days ago is editable and one that ended fourteen days ago is not, the same shape as six and seven now. Zero does not switch editing off: it leaves notes that end after today editable, while one ending today is refused. I say that in the comment on the parameter, because it is the likeliest misreading. An item that is not an RNote is still refused for EditRNote whatever the number, and today's date is still read when the command is checked, so a long-open page moves on at midnight as before.

Tests should pin the defaults first: six days ago allowed, seven refused, wound and pin commands refused, an unknown command allowed. Then the same boundary at fourteen, each flag on its own to show that it does not affect the other, and a re-render with a changed EditableDays that yields a new answer. What still has to be checked is whether the handlers behind the wound and pin commands work in this embedded view, since until now they have been refused here. The header comment and the summary on the policy both describe fixed rules, so they need to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Renders an RNoteComponent2 for one subject text inside a CanExecuteComponent, so the note view
  * gets the command policy defined at the bottom of this class. The display parameters are
- * forwarded unchanged, while the policy is a fixed field rather than a parameter.
+ * forwarded unchanged, while the policy is built from the policy parameters, whose defaults
+ * refuse wound and pin commands and keep a note editable for seven days.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,14 @@
         public bool ShowName { get; set; }
         [Parameter]
         public bool ShowDiffs { get; set; } = true;
+        // policy parameters: EditRNote needs a note ending after today minus EditableDays, so zero
+        // still leaves notes that end after today editable
+        [Parameter]
+        public int EditableDays { get; set; } = 7;
+        [Parameter]
+        public bool AllowWoundCommands { get; set; }
+        [Parameter]
+        public bool AllowPinning { get; set; }
         // what Telbezo.Data.Views' rnoteformspartial/rnoteforms3partial pass (another version's names):
         // RNoteId is the subject text id; the task start/stop flags are taken but not shown here
         [Parameter]
@@ -26,6 +35,16 @@
         public bool StartTask { get; set; }
         [Parameter]
         public bool StopTask { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // a new container only when a setting changed, so that a plain re-render keeps the old one
+            var settings = (EditableDays, AllowWoundCommands, AllowPinning);
+            if (policySettings == settings)
+                return;
+            policySettings = settings;
+            CanExecute = CreatePolicy(EditableDays, AllowWoundCommands, AllowPinning);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -45,16 +64,20 @@
             __builder.CloseComponent();
         }
 
+        private CanExecuteContainer CanExecute;
+        // the settings CanExecute was built from, null before the first build
+        private (int, bool, bool)? policySettings;
+
         /// <summary>
-        /// Wound and pin commands are refused and unknown commands allowed; EditRNote needs an
-        /// RNote whose To is after today minus seven days, so a note ending six days ago is
-        /// editable, one ending seven days ago is not, and a non-RNote item is refused.
+        /// Wound and pin commands follow their flags and unknown commands are allowed; EditRNote
+        /// needs an RNote whose To is after today minus editableDays, so with seven a note ending
+        /// six days ago is editable, one ending seven days ago is not; a non-RNote item is refused.
         /// </summary>
-        private CanExecuteContainer CanExecute = CanExecuteContainer.Delegate((commandid, item) => commandid switch
+        private static CanExecuteContainer CreatePolicy(int editableDays, bool allowWoundCommands, bool allowPinning) => CanExecuteContainer.Delegate((commandid, item) => commandid switch
         {
-            "CreateWound" or "HideWound" or "ChangeWound" => false,
-            "EditRNote" => (item as RNote) is RNote n && n.To > LocalDate.Today.AddDays(-7),
-            "ChangePinRNote" => false,
+            "CreateWound" or "HideWound" or "ChangeWound" => allowWoundCommands,
+            "EditRNote" => (item as RNote) is RNote n && n.To > LocalDate.Today.AddDays(-editableDays),
+            "ChangePinRNote" => allowPinning,
             _ => true,
         }
         );
